The program always opens every service in its list. Command-line arguments are accepted by Main but ignored. Anyone who wants to run only part of the API must edit the list and rebuild. This applies to debugging one service, splitting services across machines, or avoiding a port clash with another instance.

The wanted outcome: started with no arguments, the program behaves exactly as today. Started with service names, it opens only those hosts. Names are matched the way they appear in the URLs, case-insensitively, with or without ".svc". A mistyped name stops startup with a message listing the valid names, before anything opens.

Main reads the parameters and calls AbreServicos with EnderecoBase. AbreServicos walks the whole Servicos array and opens one host per type. Nothing in between looks at args, so the process always serves all ten services. A subset is only possible by changing the array, and that array is also the documented source of the opening and printing order.

I want to keep the array as the single registry of what can be hosted. The arguments should only pick from it. The selection logic goes into a small public static method, SelecionaServicos, that turns args into a Type array. Main calls it first and hands the result to AbreServicos. The method is public because the test server already calls Program.AbreServicos directly, and a test may want to check the selection the same way.

AbreServicos gains an optional second parameter, an IEnumerable<Type> that defaults to null, and iterates over servicos ?? Servicos. The existing call with only the address still compiles and still opens every service in the same order. Code that calls it that way sees no difference. I considered making the method read args itself, but that would tie it to the command line. Passing the chosen types keeps it usable from tests with any list.

On matching, each type's Name is already the .svc segment of its URL. An operator will most likely copy either "FrotaAPIService" or "FrotaAPIService.svc" from the printed addresses. So I strip a trailing ".svc" (compared without case) and compare the rest against Name with OrdinalIgnoreCase. I deliberately do not accept shortened forms like "Frota". Prefix matching would become ambiguous the moment two names share a start, and exact names are what the printed addresses show.

The result keeps the order of Servicos, not the order of the arguments. The doc comment on Servicos promises that hosts open and print in that order, and the selection should not make that order depend on how someone typed the command. The requested names go into a case-insensitive HashSet, and the final step filters Servicos through it. This also means a name given twice opens its host only once. Opening it twice would fail, because the same address cannot be opened by two hosts.

An unknown name throws an ArgumentException naming the bad argument and listing every Name in Servicos, joined with commas. The call sits at the very top of Main, before AppDataContext.Parameters is read and before any host opens or Schedule runs. A typo therefore leaves nothing half-started. Silently skipping unknown names would be worse: the process would print "Serviços abertos." while serving fewer endpoints than the operator expects.

Two examples. With no arguments, today's code opens ten hosts, from EstoquesAPIService to GraosService. With the new code, SelecionaServicos returns Servicos itself, so the same ten open in the same order. With the arguments "graosservice" and "FrotaAPIService.svc", today's code still opens all ten because args is ignored. The new code opens two hosts, FrotaAPIService then GraosService, in the array's order even though Graos was typed first, and only their two addresses are printed. With the argument "Frota", startup stops with "Serviço desconhecido: Frota." followed by the list of available services.

Edge cases are few. The method tolerates a null array by treating it like an empty one. An empty-string argument is simply an unknown name. When there are no arguments the method returns the static array itself rather than a copy. That matches what AbreServicos used to iterate, and Main only reads it. The synchronization is scheduled exactly as before regardless of the selection. The existing comment in Main, that scheduling happens only after every host has opened, still holds for the hosts that were selected.

Comments need care because several of them state "every type". The file header says every type in Servicos is hosted. I reword it so the command line can narrow that. The Servicos summary gains a sentence saying that a selection still follows the array's order. AbreServicos gets a summary explaining the optional parameter. Main gets a comment saying why the arguments are checked first. The existing comment on AbreServicos saying the list never reaches Main if an Open throws stays true unchanged.

A test should pin down four things. No arguments yields exactly Servicos. Mixed case and a ".svc" suffix both resolve. The output order follows Servicos rather than the arguments, and duplicates collapse. An unknown name throws ArgumentException before anything else happens. The existing test server's single-argument call to AbreServicos should keep opening every service, which guards the default path.

@@ -1,6 +1,7 @@
 /*
- * Hosts every type in Servicos as a WCF service, then keeps the process alive while a periodic
- * synchronization runs. AbreServicos looks at each contract's attributes to pick a REST host
+ * Hosts the types in Servicos as WCF services, then keeps the process alive while a periodic
+ * synchronization runs. With no command-line arguments every type is hosted; otherwise the
+ * arguments name the services to host. AbreServicos looks at each contract's attributes to pick a REST host
  * (WebServiceHost with WebHttpBinding) or a SOAP host (BasicHttpBinding). On REST endpoints,
  * MapeadorDeConteudoBruto makes every request body arrive as raw bytes. CorpoJsonTipado then wraps
  * the formatter of operations with typed parameters in FormatadorJson, which turns those bytes
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Hosts open and print their addresses in this order. Each type's Name becomes its .svc
-        /// segment, so renaming a class changes its URL.
+        /// segment, so renaming a class changes its URL. Command-line arguments may pick a subset,
+        /// which still opens in this order.
         /// </summary>
         public static readonly Type[] Servicos =
         {
@@ -50,10 +52,13 @@
 
         public static void Main(string[] args)
         {
+            // Arguments are checked before anything else, so a mistyped name fails fast without
+            // opening a host or scheduling the synchronization.
+            var servicos = SelecionaServicos(args);
             // EnderecoBase prefixes every service address, and MinutosEntreSincronizacoes sets the
             // period; for example, 30 gives a 30-minute TimeSpan.
             var parametros = AppDataContext.Parameters;
-            var hosts = AbreServicos(parametros.EnderecoBase);
+            var hosts = AbreServicos(parametros.EnderecoBase, servicos);
             var periodo = TimeSpan.FromMinutes(parametros.MinutosEntreSincronizacoes);
             // The same period is passed for both Schedule arguments. Scheduling happens only after
             // every host has opened.
@@ -66,10 +71,14 @@
             Thread.Sleep(Timeout.Infinite);
         }
 
-        public static List<ServiceHost> AbreServicos(string enderecoBase)
+        /// <summary>
+        /// Opens one host per type in servicos, in the order given. Without servicos, every entry
+        /// of Servicos is opened.
+        /// </summary>
+        public static List<ServiceHost> AbreServicos(string enderecoBase, IEnumerable<Type> servicos = null)
         {
             var hosts = new List<ServiceHost>();
-            foreach (var servico in Servicos)
+            foreach (var servico in servicos ?? Servicos)
             {
                 // This is plain concatenation: a base ending in "api/" gives
                 // "api/FrotaAPIService.svc", while a base without the trailing slash would glue
@@ -108,6 +117,30 @@
             return hosts;
         }
 
+        /// <summary>
+        /// Turns the command-line arguments into the services to open. No arguments keeps every
+        /// entry of Servicos. Otherwise each argument names a service by its type name, compared
+        /// without regard to case and with an optional ".svc" suffix, so "frotaapiservice" and
+        /// "FrotaAPIService.svc" both select FrotaAPIService. The result keeps the order of
+        /// Servicos, and a repeated name opens its host only once.
+        /// </summary>
+        public static Type[] SelecionaServicos(string[] nomes)
+        {
+            if (nomes == null || nomes.Length == 0)
+                return Servicos;
+            var pedidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nome in nomes)
+            {
+                var semSufixo = nome.EndsWith(".svc", StringComparison.OrdinalIgnoreCase) ? nome.Substring(0, nome.Length - 4) : nome;
+                // An unknown name stops startup before any host opens, instead of silently
+                // serving fewer services than asked for.
+                if (!Servicos.Any(s => string.Equals(s.Name, semSufixo, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Serviço desconhecido: " + nome + ". Serviços disponíveis: " + string.Join(", ", Servicos.Select(s => s.Name)));
+                pedidos.Add(semSufixo);
+            }
+            return Servicos.Where(s => pedidos.Contains(s.Name)).ToArray();
+        }
+
         /// <summary>Entrega o corpo das requisições como está, para os parâmetros Stream.</summary>
         public class MapeadorDeConteudoBruto : WebContentTypeMapper
         {
